Once a tool box repair starts, it cannot be stopped. The player is locked into the five-second animation and the vehicle is repaired at the end no matter what happens in between. That includes the vehicle rolling away, being towed or despawning. Players should be able to cancel a repair they started by mistake with the usual cancel key (Backspace). A repair should also stop by itself if the vehicle is gone or out of reach. In both cases the vehicle stays unrepaired, a message says why, and the tool box comes back, as it already does when no vehicle is nearby.

StartRepairRoutine picks the closest vehicle within 5 m of the player and starts a looping mechanic animation. It then spins in a while loop until Game.GameTime has moved 5000 ms past the start, drawing a two-rectangle progress bar and calling Script.Yield each pass. When the loop ends it clears the player's tasks, calls closestVeh.Repair() and posts the success ticker. The loop has only one exit, its time condition. The player has no way to back out, and the loop never looks at the vehicle again after choosing it.

That leaves two gaps. First, a repair started by accident always runs to the end and uses up a tool box. Second, the vehicle reference is trusted for the whole five seconds. If the car rolls down a slope, gets pushed, or stops existing, Repair() is still called on it at the end. That either fixes a car far away or touches an entity that is no longer valid. Since the routine is static and runs inside the caller's script (InventoryScript calls ToolboxScript.StartRepairRoutine()), it is also the only code in a position to notice either case while it runs.

I want one more exit from the loop, checked at the top of every pass, before anything is drawn. The player cancels by pressing the frontend cancel control, index 202, which maps to Backspace on keyboard. I read it with Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 202). The file already goes through Function.Call and Hash for DRAW_RECT, so this stays inside that library. It also does not depend on which members the ControlAction enum used in OnTick happens to have.

The out-of-reach check tests !closestVeh.Exists() first and then compares the player's distance to the vehicle against the same reach used to find it. To keep those two numbers from drifting apart, I pull the 5.0f out into a private const, RepairReach, and use it in the GetClosestVehicle call too. The comment "within 5 m" stays true.

Rather than a bare boolean, the loop records a cancelReason string, which stays null while the repair continues. Pressing cancel sets it to "~r~Repair cancelled.". A missing or distant vehicle sets it to a message saying the vehicle is out of reach. A non-null reason breaks out of the loop. After the loop, Task.ClearAll() runs in every case, so the animation always stops. With a reason set, the routine posts it as a ticker and adds one "Tool box" back through InventoryScript.AddItem. Only without a reason does it call Repair() and post the existing success text, unchanged.

Giving the box back follows the else branch. That branch already adds one tool box when there is no vehicle, which probably means the caller removes one before calling the routine. A cancelled or interrupted repair should leave the inventory where it was before. I still need to check that InventoryScript really takes the box before the call. If it does not, both the old refund and the new one would be a gain, but the new one at least matches existing behaviour.

The player also has to know they can cancel. Inside the loop I call Screen.ShowSubtitle each pass with a 100 ms duration. A hint shown for the full repairTime would stay on screen after an early cancel. The short, refreshed one fades almost as soon as the loop ends. OnTick uses the same subtitle style, so the look matches.

Two examples. Pressing Backspace about 2000 ms in: today the press does nothing, and at 5000 ms the car is repaired and "~g~Your vehicle has been repaired !" appears. After the change, the next pass sees the press, the loop exits at about 2000 ms, the animation clears, Repair() is not called, "~r~Repair cancelled." appears and the inventory gains one Tool box. A car that rolls to 6 m from the player mid-repair: today it is still repaired at 5000 ms. Afterwards 6 > 5.0, so the loop stops at that pass with the out-of-reach message and the box is refunded. A repair with no input and a car that stays put behaves exactly as before.

Some edge cases. Pressing Esc opens the pause menu, and GameTime does not advance while paused, so the bar just resumes. The vehicle check uses > rather than >=, which matches GetClosestVehicle's inclusive radius closely enough that a car chosen at exactly 5 m is not cancelled straight away. The no-vehicle branch is untouched. The header comment needs updating because the routine now blocks "up to" five seconds and can be cancelled.

A test should check four things. A cancel press mid-loop skips Repair() and adds exactly one Tool box. Deleting the vehicle during the loop does the same without throwing. Moving the player past 5 m cancels. An uninterrupted run still repairs and adds nothing to the inventory.

@@ -2,8 +2,9 @@
  * Sells tool boxes at one shop location and provides a static vehicle repair step. Each frame,
  * OnTick draws a marker within 20 m. On E within 1.5 m, it asks for a quantity, charges 500 per
  * box and adds the boxes through InventoryScript. StartRepairRoutine is public and static, so it
- * runs in whichever script calls it and blocks that script for five seconds while drawing a
- * progress bar.
+ * runs in whichever script calls it and blocks that script for up to five seconds while drawing a
+ * progress bar. The player can cancel the repair with the cancel key (Backspace), and it stops by
+ * itself if the vehicle disappears or gets out of reach; either way the tool box is given back.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
     private Blip shopBlip;
     private Vector3 shopLocation = new Vector3(-205.532f, -1309.165f, 31.293f);
+    // How far the vehicle may be from the player, both to start a repair and to keep it going.
+    private const float RepairReach = 5.0f;
 
     public ToolboxScript()
     {
@@ -76,17 +79,35 @@
     public static void StartRepairRoutine()
     {
         // Takes the nearest vehicle within 5 m of the player; with none, no animation runs.
-        Vehicle closestVeh = World.GetClosestVehicle(Game.Player.Character.Position, 5.0f);
+        Vehicle closestVeh = World.GetClosestVehicle(Game.Player.Character.Position, RepairReach);
         if (closestVeh != null)
         {
             Game.Player.Character.Task.PlayAnimation("anim@amb@clubhouse@tutorial@bkr_tut_ig3@", "machinic_loop_mechandplayer", 8.0f, -1, AnimationFlags.Looping);
 
             int repairTime = 5000;
             int start = Game.GameTime;
+            // Stays null while the repair goes on; set to the message to show when it stops early.
+            string cancelReason = null;
             // Yield lets the game render between passes, so the bar updates while this loop holds
             // the calling script.
             while (Game.GameTime - start < repairTime)
             {
+                // Control 202 is the frontend cancel action (Backspace on keyboard).
+                if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 202))
+                {
+                    cancelReason = "~r~Repair cancelled.";
+                }
+                else if (!closestVeh.Exists() || Game.Player.Character.Position.DistanceTo(closestVeh.Position) > RepairReach)
+                {
+                    cancelReason = "~r~The vehicle is out of reach, repair cancelled.";
+                }
+                if (cancelReason != null)
+                {
+                    break;
+                }
+
+                // A short duration, refreshed every pass, so the hint fades soon after the loop ends.
+                Screen.ShowSubtitle("Push ~y~Backspace~w~ to cancel the repair", 100);
                 float p = (float)(Game.GameTime - start) / repairTime;
                 Function.Call(Hash.DRAW_RECT, 0.5f, 0.9f, 0.3f, 0.03f, 0, 0, 0, 200);
                 // The fill's left edge stays at 0.35: at p 0.5 its centre is 0.425 and its width
@@ -96,8 +117,17 @@
             }
 
             Game.Player.Character.Task.ClearAll();
-            closestVeh.Repair();
-            Notification.PostTicker("~g~Your vehicle has been repaired !", false, false);
+            if (cancelReason != null)
+            {
+                Notification.PostTicker(cancelReason, false, false);
+                // The tool box is given back, as when there is no vehicle to repair.
+                InventoryScript.AddItem("Tool box", 1);
+            }
+            else
+            {
+                closestVeh.Repair();
+                Notification.PostTicker("~g~Your vehicle has been repaired !", false, false);
+            }
         }
         else
         {
